Bit parameters wider than thirteen hex digits lose bits. Their hex text is turned into a double for nearly every operation, and a double cannot hold every whole number above 2^53, so low flags vanish or change when testing, setting or clearing a bit, loading a file, or talking to the device. At sixteen digits even the upper limit is computed by an overflowing cast. Every bit of a value up to sixteen digits should survive all of these, and the maximum and random values should cover the full width. A bit index outside 0 to 63 should match no bit. Narrower parameters and existing callers must keep working as they do.

The class stores a set of flags as hex text, but almost every operation on that text goes through a double. getBit, setBit, resBit, the label list, the extra lines, the file loader and the device writer all call parseNumeric, which hands back a double, and all but the device writer only then cast to UInt64. A double has 53 bits of precision, so from 2^53 upward neighbouring whole numbers start to share one representation. For an ordinary quantity that is a rounding error; for flags it means that a switch somebody set is simply gone.

Take a sixteen-digit parameter holding "8000000000000001", so bits 63 and 0 are set. Near 2^63 doubles are more than a thousand apart, so the parsed number is 2^63 and the cast gives 0x8000000000000000. getBit with index 0 therefore answers false. setBit with index 1 ORs in 2, but formatNumeric takes a double, so the result is rounded again and the text comes back as "8000000000000000": the requested bit is missing and bit 0 has been cleared as well. With the text parsed straight into a UInt64, getBit answers true and setBit gives "8000000000000003".

The loss starts below sixteen digits. Fourteen digits already reach past the limit: "20000000000001" is 2^53 + 1 and is read as 2^53, so bit 0 disappears. Thirteen digits stop at 2^52 − 1 and are safe, which is why common two- and four-digit parameters never show any of this.

The limit check has a second problem at the full width. It computes (UInt64)Math.Pow(2, locNumHexDigits << 2), which for sixteen digits is 2^64, one more than a UInt64 can hold. C# gives no defined result for that cast in an unchecked context, so the maximum after the decrement depends on the runtime. setToMaximumValue and setToRandomValue have the same trouble: subtracting 1 from 2^64 in double arithmetic leaves 2^64, and that is what reaches the cast in the first and bounds the draw in the second. I want the maximum from integer arithmetic, with UInt64.MaxValue for sixteen digits or more and a shift below that.

The direct cure is to keep the value as a UInt64 everywhere inside the class and leave the double only where the surrounding program demands it. I cannot change parseNumeric or formatNumeric themselves: they are overrides, and CalendarManager calls parseNumeric with a double result. So they stay as the outward view, and the class gets a private parser and private UInt64 overloads of formatNumeric, checkLimits and assignValue. Calls that now pass a UInt64 resolve to these overloads, which lets the file loader keep most of its lines.

The parser first tries UInt64.TryParse with the hex specifier after removing an optional 0x prefix. Whatever that refuses goes to parseNumeric as before, so empty text still counts as a successful 0 and any odd form NumberUtil.TryParse accepts is still accepted. Text with more than sixteen significant digits also ends there, and its cast is as undefined as it is today; rejecting such text is a separate decision that I leave alone.

The conversion between device and PC form is less simple. getDeviceUInt64Value is given a double, and getPCUInt64Value has its result stored in one, so passing a wide value through them whole would bring the loss straight back. Skipping them is not safe either, since they may do something for some parameters. I send a value of 2^53 or more through in two 32-bit halves, each of which a double holds exactly, and join the results. Below 2^53 the value goes through whole, as it does now.

Splitting assumes that the conversions treat the two halves independently and return whole numbers. For a field of flags that is very probably true, because anything else would mix bits, but those two methods still have to be checked for it. I also drop the rounding to getNumberOfDecimals on the UInt64 route, since there is no fraction left to round. The public checkLimits on a double keeps its rounding and only takes its maximum from the new calculation.

The registers need the same care. ModBusProtocol.fromRegs delivers a double, and I do not want to rebuild its word order here, because that would duplicate protocol knowledge governed by Mswf. Instead I read the whole value once, which also moves offset as before. If the result is below 2^53 it is exact and I use it. Otherwise I ask fromRegs again for a zeroed copy containing one register at a time and OR the answers; each contribution is at most sixteen significant bits, so nothing rounds, and the protocol class still decides where each register belongs.

Writing is the mirror image. A small value goes to toRegs exactly as now. For a large one the high half goes into the real registers, the low half into a zeroed scratch list, and the scratch words are ORed in. The layout on the wire is the one toRegs already produces, and offset moves only through the call on the real list. This depends on toRegs placing every bit independently of the others, which is probably so for an unsigned value.

Bit indexes deserve attention. Math.Pow(2, −1) is 0.5 and casts to 0, so a negative index is currently harmless: getBit returns false, while setBit and resBit change no flag. A bare 1UL << −1 would instead hit bit 63, because C# masks the shift count. The calendar and the digital input and output classes pass stored indexes, and one of them may use −1 for "none", so I return an empty mask for anything outside 0 to 63. That keeps the negative case and gives indexes above 63 a defined answer.

getNumberOfRequiredLines and getRequiredLines each parse the edit value and repeat the same test for whether a bit is shown, and its comment warns that the two must agree. Both need exact bits, so I would rather give them one method that returns the set bits that are shown than fix the parsing twice. The rule stays: a nonzero mask decides, otherwise any label other than "-". Line order and text do not change, and the comment can then say that the set is shared.

For random values, a single draw over the full range cannot reach every low bit, because the double it returns has too few of them. Widths whose maximum is below 2^53 keep one draw with the same bounds. Wider ones draw the high part and the low 32 bits separately, so each half comes from a range a double covers without gaps.

Tests should pin the sixteen-digit example through getBit, setBit and resBit, loading "FFFFFFFFFFFFFFFF" from a file and getting the same text back, the maximum at fourteen and sixteen digits, and a round trip through registers with both values of Mswf using a pattern whose four words all differ. On the narrow side, two digits with 300 must still clamp to 255 when forced and return false otherwise, and index −1 must leave the flags alone. A two-digit value going to and from registers should match today's output word for word.

@@ -5,10 +5,13 @@
  * keeps numbers within 0 to 2^(4·digits)−1, and assignValue combines the two. Bit labels come from
  * a base id set by setLimits and are rebuilt on each language change, with an optional mask hiding
  * bits. The same conversions serve parameter files, device registers and the bit editor form, and
- * they drive the extra per-bit lines returned by getRequiredLines.
+ * they drive the extra per-bit lines returned by getRequiredLines. Inside the class the bits are
+ * held as UInt64, because a double is exact for whole numbers only up to 2^53; the double forms of
+ * parseNumeric, formatNumeric and checkLimits remain for callers that work with doubles.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -39,6 +42,16 @@
         /// </summary>
         private UInt64 locBitsMask;
 
+        /// <summary>
+        /// 2^53: whole numbers below it are exact as double, from here on neighbours may collapse.
+        /// </summary>
+        private const UInt64 DOUBLE_EXACT_LIMIT = 0x0020000000000000UL;
+        /// <summary>
+        /// The two 32-bit halves of a value; each of them alone is always exact as double.
+        /// </summary>
+        private const UInt64 HIGH_HALF = 0xFFFFFFFF00000000UL;
+        private const UInt64 LOW_HALF = 0x00000000FFFFFFFFUL;
+
         public BitsParameter(int numHexDigits)
         {
             locNumHexDigits = numHexDigits;
@@ -135,27 +148,94 @@
             double v = Math.Round(value, getNumberOfDecimals());
             UInt64 u = getDeviceUInt64Value(v);
             value = getPCUInt64Value(u);
-            UInt64 uLimit = (UInt64)value;
-            if (uLimit < 0)
-            {
-                if (force) { uLimit = 0; }
-                else { return false; }
-            }
-            // Largest value the digits can hold: 2 digits give 2^8 − 1 = 255.
-            UInt64 uMax = (UInt64)Math.Pow(2, locNumHexDigits << 2);
-            uMax--;
-            if (uLimit > uMax)
-            {
-                if (force) { uLimit = uMax; value = uLimit; }
-                else { return false; }
+            UInt64 uMax = maxBitsValue;
+            if ((UInt64)value > uMax)
+            {
+                if (!force) { return false; }
+                value = uMax;
             }
             return true;
         }
 
         /// <summary>
+        /// Same check without loss of low bits. Values a double cannot hold exactly take the
+        /// device and PC conversions in two halves.
+        /// </summary>
+        private bool checkLimits(ref UInt64 value, bool force)
+        {
+            if (locNumHexDigits <= 0) { return force; }
+            if (value < DOUBLE_EXACT_LIMIT)
+            {
+                value = toPCBits(getDeviceUInt64Value((double)value));
+            }
+            else
+            {
+                UInt64 uHigh = toPCBits(getDeviceUInt64Value((double)(value & HIGH_HALF)));
+                UInt64 uLow = toPCBits(getDeviceUInt64Value((double)(value & LOW_HALF)));
+                value = uHigh | uLow;
+            }
+            UInt64 uMax = maxBitsValue;
+            if (value > uMax)
+            {
+                if (!force) { return false; }
+                value = uMax;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Largest value the digits can hold: 2 digits give 0xFF, 16 or more fill the UInt64.
+        /// </summary>
+        private UInt64 maxBitsValue
+        {
+            get
+            {
+                // A shift by 64 would wrap around to a shift by 0, so the full width is separate.
+                if (locNumHexDigits >= 16) { return UInt64.MaxValue; }
+                return (1UL << (locNumHexDigits << 2)) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Converts device bits to PC form, in two halves when a double could not hold the whole.
+        /// </summary>
+        private UInt64 toPCBits(UInt64 deviceBits)
+        {
+            if (deviceBits < DOUBLE_EXACT_LIMIT) { return (UInt64)getPCUInt64Value(deviceBits); }
+            UInt64 uHigh = (UInt64)getPCUInt64Value(deviceBits & HIGH_HALF);
+            UInt64 uLow = (UInt64)getPCUInt64Value(deviceBits & LOW_HALF);
+            return uHigh | uLow;
+        }
+
+        /// <summary>
+        /// Mask with only bit bitIndex set; an index outside 0 to 63 gives 0 and so matches no bit.
+        /// </summary>
+        private static UInt64 singleBit(int bitIndex)
+        {
+            // The shift operator would wrap such an index onto an existing bit.
+            if ((bitIndex < 0) || (bitIndex > 63)) { return 0; }
+            return 1UL << bitIndex;
+        }
+
+        /// <summary>
+        /// Reads up to 16 hex digits, with or without 0x, without going through a double. Any
+        /// other text, the empty one included, is left to parseNumeric.
+        /// </summary>
+        private bool parseBits(string value, out UInt64 bits)
+        {
+            string digits = (value == null) ? "" : value;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) { digits = digits.Substring(2); }
+            if (UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits)) { return true; }
+            double v;
+            bool bParsed = parseNumeric(value, out v);
+            bits = (UInt64)v;
+            return bParsed;
+        }
+
+        /// <summary>
         /// Clamps with force and returns the padded hex text, so the caller gets a storable string.
         /// </summary>
-        private string assignValue(double value)
+        private string assignValue(UInt64 value)
         {
             checkLimits(ref value, true);
             return formatNumeric(value);
@@ -168,10 +248,9 @@
         public bool getBit(int bitIndex, string value)
         {
             if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return false; }
-            UInt64 uBit = (UInt64)Math.Pow(2, bitIndex);
-            double v;
-            parseNumeric(value, out v);
-            return ((UInt64)v & uBit) != 0;
+            UInt64 u;
+            parseBits(value, out u);
+            return (u & singleBit(bitIndex)) != 0;
         }
 
         /// <summary>
@@ -181,11 +260,9 @@
         public void setBit(int bitIndex, ref string value)
         {
             if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return; }
-            UInt64 uBit = (UInt64)Math.Pow(2, bitIndex);
-            double v;
-            parseNumeric(value, out v);
-            UInt64 u = (UInt64)v;
-            u |= uBit;
+            UInt64 u;
+            parseBits(value, out u);
+            u |= singleBit(bitIndex);
             value = formatNumeric(u);
         }
 
@@ -196,11 +273,9 @@
         public void resBit(int bitIndex, ref string value)
         {
             if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return; }
-            UInt64 uBit = (UInt64)Math.Pow(2, bitIndex);
-            double v;
-            parseNumeric(value, out v);
-            UInt64 u = (UInt64)v;
-            u &= ~uBit;
+            UInt64 u;
+            parseBits(value, out u);
+            u &= ~singleBit(bitIndex);
             value = formatNumeric(u);
         }
 
@@ -224,9 +299,8 @@
         {
             if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return ""; }
             string sRes = "";
-            double v;
-            if (!parseNumeric(hexValue, out v)) { v = 0; }
-            UInt64 u = (UInt64)v;
+            UInt64 u;
+            if (!parseBits(hexValue, out u)) { u = 0; }
             UInt64 uAux = 1;
             for (int i = 0; i < numBits; ++i)
             {
@@ -260,7 +334,15 @@
         /// </summary>
         override public String formatNumeric(double value)
         {
-            return ((UInt64)value).ToString("X" + locNumHexDigits.ToString());
+            return formatNumeric((UInt64)value);
+        }
+
+        /// <summary>
+        /// Exact form of the above; calls inside this class that pass a UInt64 end up here.
+        /// </summary>
+        private String formatNumeric(UInt64 value)
+        {
+            return value.ToString("X" + locNumHexDigits.ToString());
         }
 
         /// <summary>
@@ -286,8 +368,8 @@
         /// </summary>
         override public string assignValue(string value, CustomCharSets charSets)
         {
-            double limit;
-            if (parseNumeric(value, out limit))
+            UInt64 limit;
+            if (parseBits(value, out limit))
             {
                 return assignValue(limit);
             }
@@ -303,32 +385,40 @@
         }
 
         /// <summary>
-        /// Adds one line per set bit of the edit value that is shown: with a nonzero mask the mask
-        /// decides, otherwise any label other than "-". This must use the same test as
-        /// getRequiredLines, which counts through the same bits to find the line for an index.
+        /// Adds one line per bit returned by getShownBits, the same set that getRequiredLines
+        /// counts through to find the line for an index.
         /// </summary>
         override public int getNumberOfRequiredLines()
         {
             int res = base.getNumberOfRequiredLines();
-            double v;
-            parseNumeric(locEditValue, out v);
-            UInt64 u = (UInt64)v;
-            UInt64 uMask = 1;
+            UInt64 u = getShownBits();
+            for (int i = 0; i < locLocalizedTextualLimits.Length; ++i)
+            {
+                if ((u & singleBit(i)) != 0) { res++; }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Set bits of the edit value that are shown: with a nonzero mask the mask decides,
+        /// otherwise any label other than "-".
+        /// </summary>
+        private UInt64 getShownBits()
+        {
+            UInt64 u;
+            parseBits(locEditValue, out u);
+            UInt64 uShown = 0;
             for (int i = 0; i < locLocalizedTextualLimits.Length; ++i)
             {
                 bool bGo = false;
                 if (locBitsMask != 0)
                 {
-                    if ((locBitsMask & uMask) != 0) { bGo = true; }
+                    if ((locBitsMask & singleBit(i)) != 0) { bGo = true; }
                 }
                 else if (!(locLocalizedTextualLimits[i].Equals("-"))) { bGo = true; }
-                if (bGo && ((u & uMask) != 0))
-                {
-                    res++;
-                }
-                uMask <<= 1;
-            }
-            return res;
+                if (bGo) { uShown |= singleBit(i); }
+            }
+            return u & uShown;
         }
         
         /// <summary>
@@ -341,19 +431,10 @@
             string[] res = base.getRequiredLines(index);
             if (index > 0)
             {
-                double v;
-                parseNumeric(locEditValue, out v);
-                UInt64 u = (UInt64)v;
-                UInt64 uMask = 1;
+                UInt64 u = getShownBits();
                 for (int i = 0; i < locLocalizedTextualLimits.Length; ++i)
                 {
-                    bool bGo = false;
-                    if (locBitsMask != 0)
-                    {
-                        if ((locBitsMask & uMask) != 0) { bGo = true; }
-                    }
-                    else if (!(locLocalizedTextualLimits[i].Equals("-"))) { bGo = true; }
-                    if (bGo && ((u & uMask) != 0))
+                    if ((u & singleBit(i)) != 0)
                     {
                         // Counts down on each shown set bit; the array is filled only when this
                         // reaches exactly 0.
@@ -367,7 +448,6 @@
                             res[4] = "";
                         }
                     }
-                    uMask <<= 1;
                 }
             }
             return res;
@@ -417,22 +497,34 @@
         {
             if (!basicChecks()) { return; }
             // All bits set: 2 digits give 2^8 − 1 = 255, stored as "FF".
-            setEditValue(formatNumeric(Math.Pow(2, locNumHexDigits << 2) - 1), devConf.charSets);
+            setEditValue(formatNumeric(maxBitsValue), devConf.charSets);
         }
         
         /// <summary>
         /// Passes 0 and 2^(4·digits) − 1 to NumberUtil.random, rounds the result to a whole number
-        /// and clamps it before storing.
+        /// and clamps it before storing. When that maximum is too large to be exact as double, the
+        /// part above the low 32 bits and the low 32 bits are drawn separately.
         /// </summary>
         override public void setToRandomValue(DeviceConfiguration devConf)
         {
             if (!basicChecks()) { return; }
-            double maxVal = 0;
-            double minVal = Math.Pow(2, locNumHexDigits << 2) - 1.0;
-            double v = NumberUtil.random(maxVal, minVal);
-            v = (UInt64)Math.Round(v);
-            checkLimits(ref v, true);
-            setEditValue(formatNumeric(v), devConf.charSets);
+            UInt64 uMax = maxBitsValue;
+            UInt64 u = 0;
+            if (uMax >= DOUBLE_EXACT_LIMIT)
+            {
+                u = randomBits(uMax >> 32) << 32;
+                uMax = LOW_HALF;
+            }
+            u |= randomBits(uMax);
+            checkLimits(ref u, true);
+            setEditValue(formatNumeric(u), devConf.charSets);
+        }
+
+        private static UInt64 randomBits(UInt64 uMax)
+        {
+            double minVal = 0;
+            double maxVal = uMax;
+            return (UInt64)Math.Round(NumberUtil.random(minVal, maxVal));
         }
         
         /// <summary>
@@ -494,9 +586,9 @@
         /// </summary>
         void IFilePar.fromParFile(string stringValue, CustomCharSets charSets, List<ConfigurableUnit> units, ErrorUtil errorMessages, Languages languages)
         {
-            double limit;
+            UInt64 limit;
             bool bError = false;
-            if (!parseNumeric(stringValue, out limit))
+            if (!parseBits(stringValue, out limit))
             {
                 bError = true;
             }
@@ -538,9 +630,7 @@
             {
                 return;
             }
-            double v = ModBusProtocol.fromRegs(registers, ref offset, numberOfModbusRegisters, false, Mswf);
-            UInt64 u = (UInt64)v;
-            v = getPCUInt64Value(u);
+            UInt64 v = toPCBits(readBits(registers, ref offset, Mswf));
             if (!checkLimits(ref v, false))
             {
                 if (errorMessages != null)
@@ -570,9 +660,52 @@
                 registers.Add(0);
             }
             if (locClosing) { Logger.LogError("NumericParameter already closed"); return; }
-            double v = 0;
-            parseNumeric(editValue, out v);
-            ModBusProtocol.toRegs(getDeviceNumericValue(v), registers, ref offset, numberOfModbusRegisters, Mswf);
+            UInt64 u;
+            parseBits(editValue, out u);
+            writeBits(u, registers, ref offset, Mswf);
+        }
+
+        /// <summary>
+        /// Reads the registers as bits. When the whole is too large to be exact as double, each
+        /// register is decoded alone among zeros and the parts are joined, so the word order stays
+        /// the business of ModBusProtocol.
+        /// </summary>
+        private UInt64 readBits(List<UInt16> registers, ref int offset, bool Mswf)
+        {
+            int start = offset;
+            double whole = ModBusProtocol.fromRegs(registers, ref offset, numberOfModbusRegisters, false, Mswf);
+            if (whole < DOUBLE_EXACT_LIMIT) { return (UInt64)whole; }
+            UInt64 u = 0;
+            for (int i = 0; i < numberOfModbusRegisters; ++i)
+            {
+                List<UInt16> single = new List<UInt16>(new UInt16[numberOfModbusRegisters]);
+                single[i] = registers[start + i];
+                int singleOffset = 0;
+                double part = ModBusProtocol.fromRegs(single, ref singleOffset, numberOfModbusRegisters, false, Mswf);
+                u |= (UInt64)part;
+            }
+            return u;
+        }
+
+        /// <summary>
+        /// Writes the device form of the bits. A value too large to be exact as double is encoded
+        /// in two halves whose registers are joined by OR.
+        /// </summary>
+        private void writeBits(UInt64 bits, List<UInt16> registers, ref int offset, bool Mswf)
+        {
+            int start = offset;
+            bool bSplit = (bits >= DOUBLE_EXACT_LIMIT);
+            double first = bSplit ? (bits & HIGH_HALF) : bits;
+            ModBusProtocol.toRegs(getDeviceNumericValue(first), registers, ref offset, numberOfModbusRegisters, Mswf);
+            if (!bSplit) { return; }
+            double low = bits & LOW_HALF;
+            List<UInt16> lowRegisters = new List<UInt16>(new UInt16[numberOfModbusRegisters]);
+            int lowOffset = 0;
+            ModBusProtocol.toRegs(getDeviceNumericValue(low), lowRegisters, ref lowOffset, numberOfModbusRegisters, Mswf);
+            for (int i = 0; i < numberOfModbusRegisters; ++i)
+            {
+                registers[start + i] |= lowRegisters[i];
+            }
         }
     }
 }
